The five entity events (DecCostNumCallback, LifeTimeEndCallback, CdTimeStartCallback, CdTimeEndCallback and BagNumCallback) can lose a subscription when two threads subscribe or unsubscribe at the same moment. One thread overwrites what the other has just stored, so a handler silently never fires, or one that was taken off keeps firing. Ordinary C# events do not behave this way, so a subscriber has no reason to expect it. Subscribing and unsubscribing should be safe from any thread on all five events. Single-threaded use, handler order and the names and types of the events must stay as they are.

Each of the five events has hand-written accessors over a private delegate field. The add accessor is a bare `+=` on that field and the remove accessor a bare `-=`. That looks like one step but is three: read the field, build a new combined delegate, write it back. Delegates are immutable, so every change replaces the whole handler list, and nothing in these accessors checks that the list being replaced is still the one that was read.

The gap is easy to overlook because an event declared without accessors does not have it. For those, the C# compiler supplies add and remove bodies that retry until their write lands on the value they started from. Once accessors are written by hand, that guarantee is gone, and the outside of the class gives no hint of it. A subscriber sees `public event Action<int> DecCostNumCallback` and reasonably assumes the usual behaviour.

Take `_decCostNumCallback` at null, with one thread adding A while another adds B. Under the present accessors both can read null; the first stores a list holding only A, the second stores a list holding only B, and A is lost with no exception. With the new accessors the second thread's exchange finds that the field no longer holds null, so it stores nothing, reads the field again, gets the list with A and stores A followed by B. Both handlers survive, whichever thread gets there first.

Removal goes wrong in both directions. Start with A and B subscribed, and let one thread remove A while another adds C. Today the first computes B alone and the second computes A, B, C, and the last write wins. If the adder writes last, A keeps being called after its owner has let go of it; if the remover writes last, C never hears anything. With the retry, the field always ends as B, C, because the loser of the race recomputes from the winner's result.

I want to keep the explicit accessors and make the store conditional, using `Interlocked.CompareExchange` in a small loop. The obvious alternative is to drop the accessors and let the compiler generate them, but then the backing field takes the event's own name and `_decCostNumCallback` and its four counterparts disappear. The header comment says this is only part of the class, and the code that raises the events probably lives in another part and reads those private fields by name. Keeping the fields with their present names and types leaves such code alone.

A lock around each `+=` and `-=` would also work. It needs either a new lock object on every entity or a lock on the entity itself, which any outside code could also take. It would also make subscribing depend on an initializer having run for that object. The compare-and-exchange loop needs no extra state, cannot deadlock and works directly on the field that is already there, so it suits accessors this small better.

One detail in the loop condition matters. `==` and `!=` on delegates compare targets and methods, not object identity, whereas `CompareExchange` decides by reference. Suppose a thread reads a delegate for A, and meanwhile others take A off and subscribe a fresh but equal delegate for A. The exchange rightly stores nothing, yet a `!=` test on the returned value would call the two equal and leave the loop with the update dropped. That is the same bug in a rarer form, so the test has to be `object.ReferenceEquals`, and a short comment at the first use should say why. I write the lowercase `object` keyword because it always means the .NET base type, whatever the name `Object` stands for in a given file.

The reverse case, where the field moves away and comes back to the very same delegate object, is harmless. The delegate cannot have changed its contents, so a result computed from it is still correct for what the field holds. Passing null also behaves as before: combining with or subtracting null yields the current value, and the exchange writes that same value back. Removing a handler that was never subscribed likewise leaves the field as it was, and removing the last one still leaves null.

In single-threaded use nothing changes for subscribers. The first exchange succeeds, new handlers go to the end of the list, and the same handler added twice is still held twice. The class has subclasses, and at least one of them, the herb entity, has an int handler named after the bag count event, so it probably subscribes to its own entity. Such code compiles and behaves as it does now. The cost is one interlocked operation per subscribe or unsubscribe, small next to the delegate allocation that `+=` already makes.

I repeat the loop in all ten accessors rather than share a helper. A shared version would have to be a generic method taking the field by reference, and this class is created through il2cpp, so I would want to check how that copes with an added generic method first. The accessors differ only in field, delegate type and the `+` or `-` operator, and having each one complete in place keeps them readable side by side.

The header comment has to move along, since it says the accessors change the fields with `+=` and `-=`. It also tells raising code to check for null first. That advice needs sharpening: if another thread may unsubscribe, checking the field and then reading it a second time to invoke can still hit null, so the check belongs on a local copy. Whether the existing raising code does this remains to be checked. A handler unsubscribed while a raise is under way can still be called once from that copy, just as with any C# event.

A test should start several threads together, have each add its own distinct handler many times over to one event, and assert that the final invocation list has exactly the expected length; a second round removes them all and expects null. Mixed adding and removing deserves a case too. Such a race cannot be forced on every run, so the test needs many iterations, and it should cover all five events because each has its own copy of the loop. A plain single-threaded case should pin down handler order and double subscription.

@@ -1,10 +1,12 @@
 /*
  * Declares part of an entity logic class: five events, each backed by a private delegate field
- * that its add and remove accessors change with += and -=, and read-only properties that expose
+ * that its add and remove accessors replace atomically, and read-only properties that expose
  * state flags held in m_ fields or in the entity data. Each delegate field stays null until a
- * handler is added, so code that raises an event must check for null first.
+ * handler is added, so code that raises an event must check for null first, on a local copy if
+ * another thread may remove handlers meanwhile.
  */
 using System;
+using System.Threading;
 using Il2CppSystem.Collections.Generic;
 using cfg.entity;
 using GameFramework;
@@ -26,40 +28,92 @@
         private Action<int> _decCostNumCallback;
         public event Action<int> DecCostNumCallback
         {
-            add => _decCostNumCallback += value;
-            remove => _decCostNumCallback -= value;
+            // ReferenceEquals, because != on delegates compares their handlers while
+            // CompareExchange compares references; the accessors below do the same.
+            add
+            {
+                Action<int> current;
+                do { current = _decCostNumCallback; }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref _decCostNumCallback, current + value, current), current));
+            }
+            remove
+            {
+                Action<int> current;
+                do { current = _decCostNumCallback; }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref _decCostNumCallback, current - value, current), current));
+            }
         }
 
         private Action _lifeTimeEndCallback;
 
         public event Action LifeTimeEndCallback
         {
-            add => _lifeTimeEndCallback += value;
-            remove => _lifeTimeEndCallback -= value;
+            add
+            {
+                Action current;
+                do { current = _lifeTimeEndCallback; }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref _lifeTimeEndCallback, current + value, current), current));
+            }
+            remove
+            {
+                Action current;
+                do { current = _lifeTimeEndCallback; }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref _lifeTimeEndCallback, current - value, current), current));
+            }
         }
 
         private Action<float> _cdTimeStartCallback;
 
         public event Action<float> CdTimeStartCallback
         {
-            add => _cdTimeStartCallback += value;
-            remove => _cdTimeStartCallback -= value;
+            add
+            {
+                Action<float> current;
+                do { current = _cdTimeStartCallback; }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref _cdTimeStartCallback, current + value, current), current));
+            }
+            remove
+            {
+                Action<float> current;
+                do { current = _cdTimeStartCallback; }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref _cdTimeStartCallback, current - value, current), current));
+            }
         }
 
         private Action _cdTimeEndCallback;
 
         public event Action CdTimeEndCallback
         {
-            add => _cdTimeEndCallback += value;
-            remove => _cdTimeEndCallback -= value;
+            add
+            {
+                Action current;
+                do { current = _cdTimeEndCallback; }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref _cdTimeEndCallback, current + value, current), current));
+            }
+            remove
+            {
+                Action current;
+                do { current = _cdTimeEndCallback; }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref _cdTimeEndCallback, current - value, current), current));
+            }
         }
 
         private Action<int> _bagNumCallback;
         
         public event Action<int> BagNumCallback
         {
-            add => _bagNumCallback += value;
-            remove => _bagNumCallback -= value;
+            add
+            {
+                Action<int> current;
+                do { current = _bagNumCallback; }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref _bagNumCallback, current + value, current), current));
+            }
+            remove
+            {
+                Action<int> current;
+                do { current = _bagNumCallback; }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref _bagNumCallback, current - value, current), current));
+            }
         }
 
         //状态
